The live tests only ever check one viewer per channel, one attach per channel, and reserved characters in the login name. Several behaviours the client must get right are left unchecked:
- two cells watching the same channel, and what happens when one of them leaves;
- attaching a channel again after every session has closed;
- a viewer joining an H.264 stream that is already running;
- reserved characters in a password rather than a login;
- a login the site does not know at all.

The live suite should cover these cases, so that regressions in session sharing, query handling, keyframe delivery and request escaping are caught.

The suite already covers live delivery, sound, info messages, H.264 start and login results, but each test looks at a narrow path. `LiveVideo` attaches one cell to each of two different channels. It checks that `SessionCount` is 2, detaches entrance and then warehouse, and finally sees 0. What it never does is attach two cells to the same channel. So the rule its own comment states, "one session for each attached channel", is only tested where channels and cells are one to one. A manager that opened a session per cell would pass today. So would one that tore down a shared session as soon as any one of its cells left.

I want a dedicated test for that case. It needs its own `StandInServer`, for the reason `LiveVideoComesWithTheCurrentQueryAndStopsWhenDetached` gives: `SessionCount` on the shared fixture would include sessions other tests hold open. I follow the same shape, a `[Fact]` that creates a server in a `using` and hands it to a private static helper. The helper attaches two cells to `Warehouse` with the same 320 by 240 parameters that `LiveVideo` uses, since warehouse frames are known to arrive under those settings. It waits for a warehouse frame in each queue and then expects `SessionCount` to be 1.

It then detaches the first cell and uses the existing two-pause pattern. It sleeps 500 ms, clears both queues, and sleeps 700 ms more. After that the detached queue must hold nothing while the other still receives, and `SessionCount` must still be 1. Detaching the second cell must finally bring the count to 0.

I reuse the pause pattern rather than inventing a new timing scheme, because `LiveVideo` already explains why it is needed: frames in flight during the first pause would otherwise make the empty-queue check flaky.

The second gap is re-attachment. `LiveVideo` ends once every session is closed, so nothing shows that a channel can be used again afterwards. That path matters to a UI that closes and reopens a cell. The test name promises frames "with the current query", so after the count reaches 0 I attach a fresh cell to entrance. Its first frame must carry the `RealTimeQueryId` that the channel reports at that moment. `SessionCount` must be back to 1, and after detaching and another 500 ms pause, back to 0.

I deliberately do not assert that the new query id differs from the old one. The lines here only compare frames with the channel's current id, and whether an attach always mints a new id is not something the test file establishes. What a viewer needs is that frames match what the channel currently reports.

The H.264 test pins down that the first frame a new viewer gets is independent, but the only viewer it has is the very first one. That is the easy case, because the stream starts at a keyframe anyway. The hard case is a viewer that joins a stream already running. Its first frame could be a dependent frame it cannot decode. So after `notSupported` has fired, by which point parking has delivered at least one frame to the first cell, I attach a second cell to parking. I wait for its first `video/h264` frame and expect `IsIndependentFrame()` to be true. I also expect `H264SpsHelper.Read` to give width 160, the same as for the first viewer. The late cell has to be detached in the existing cleanup block along with the others, so that it does not keep parking's session alive for later tests on the shared fixture.

For escaping, the existing test puts ampersand, hash and plus into the login and sends live, archive and PTZ requests with it. Passwords travel in the same query strings; `AReceiverStartedAgainReadsOnlyItsNewSession` builds `"&password=" + manager.Password` by hand. A password with those characters is the more common case in practice, and it is not tested. So I add a second user whose password holds `&`, `=`, `#` and `+`. It belongs to the same "Operators" group and is marked `Mobile = true`, because "guard" shows that a non-mobile user is refused. I log that user in on a fresh manager, expect `Ok`, and request a live entrance frame through that manager.

The user is added to the shared site, as the first one already is, so I extend the opening comment. It should say the characters are tried in a password too and that both users stay in the site. I give the new user a login unlike the first user's password, to avoid confusion when reading the site.

An example with the new password "a&b=c#d+e" shows the risk. Unescaped, a query reading "password=a&b=c#d+e" is split by the server at the ampersand into password "a" and a stray "b" parameter. The hash ends the query and the plus becomes a space. Today nothing in the suite would notice that, because no password has such characters. With the new case, that bug turns the expected `Ok` into `IncorrectLogin`, and the test fails where the bug is.

Finally, the login test checks a wrong password, a refused mobile user and an unreachable port, but not a login the site does not know. Some servers answer an unknown user differently from a bad password, and a client could map that to `Fail`. That would make the UI report a connection problem instead of a bad login. I add "nobody" with password "admin" and expect `IncorrectLogin`, placed next to the wrong-password case because the two should read the same to a user.

Under the present lines, `SessionCount` is checked only at 2 and 0, with two channels. Under the new lines it is also checked at 1 in three situations: two cells on warehouse, one cell left on warehouse, and entrance attached again. A manager that counted cells instead of channels would show 2 in the shared-channel test and fail there. One that closed a shared session on the first detach would show 0 after the first detach and fail too.

Nothing already asserted changes. No check is loosened. Every new test detaches what it attaches, so the shared fixture is left as the other tests expect, apart from the extra user, which the comment now states. All calls used are ones the file already makes: `AttachVideoQueue`, `FullDetachFromQueue`, `UpdateCameras`, `WaitFor`, `Clear`, `Count`, `SessionCount`, `IsIndependentFrame` and `H264SpsHelper.Read`.

@@ -47,6 +47,10 @@
 
             Assert.Equal(ConfigLoadedEventArgs.StatusResult.IncorrectLogin,
                 StandInServer.Login(creator.GetBrirarelManager(), _server.Server.Port, "admin", "wrong").Result);
+            // A login the site does not know is refused as an incorrect login too, not as a failed
+            // connection.
+            Assert.Equal(ConfigLoadedEventArgs.StatusResult.IncorrectLogin,
+                StandInServer.Login(creator.GetBrirarelManager(), _server.Server.Port, "nobody", "admin").Result);
             // guard gives a correct password but is refused as a mobile client.
             Assert.Equal(ConfigLoadedEventArgs.StatusResult.MobileDenied,
                 StandInServer.Login(creator.GetBrirarelManager(), _server.Server.Port, "guard", "guard").Result);
@@ -59,8 +63,8 @@
         public void ALoginWithReservedCharactersIsUnderstoodByEveryRequest()
         {
             // Ampersand, hash and plus each break a query string unless escaped. The live, archive
-            // and PTZ requests below all carry this login. The user stays in the shared site for
-            // the later tests of this class.
+            // and PTZ requests below all carry this login; a second user then carries them in a
+            // password. Both users stay in the shared site for the later tests of this class.
             _server.Server.Site.Users.Add(new BrirarelServer.User { Login = "R&D #1+2", Password = "night", Group = "Operators", Mobile = true });
             var manager = PlatformDependentCreator.Instance.GetBrirarelManager();
             Assert.Equal(ConfigLoadedEventArgs.StatusResult.Ok, StandInServer.Login(manager, _server.Server.Port, "R&D #1+2", "night").Result);
@@ -81,6 +85,20 @@
             var ptz = new PtzRequester(manager, manager.ServerConfig.AvailableChannels.Single(c => c.Id == StandInServer.Parking));
             ptz.GotPtzCaps += (sender, args) => gotCaps.Set();
             Assert.True(gotCaps.WaitOne(10000) || ptz.PtzCapabilities != null);
+
+            // The same characters in a password, together with an equals sign, must reach the
+            // server whole as well.
+            _server.Server.Site.Users.Add(new BrirarelServer.User { Login = "clerk", Password = "a&b=c#d+e", Group = "Operators", Mobile = true });
+            var clerk = PlatformDependentCreator.Instance.GetBrirarelManager();
+            Assert.Equal(ConfigLoadedEventArgs.StatusResult.Ok, StandInServer.Login(clerk, _server.Server.Port, "clerk", "a&b=c#d+e").Result);
+            var clerkEntrance = clerk.GetFrameChannel(StandInServer.Entrance);
+            var clerkCell = Guid.NewGuid();
+            var clerkQueue = new VideoSoundQueue();
+            clerkEntrance.AttachVideoQueue(clerkCell, clerkQueue, null, 320, 240, false, 10);
+            clerk.UpdateCameras();
+            Assert.NotNull(StandInServer.WaitFor(clerkQueue, f => true));
+            clerkEntrance.FullDetachFromQueue(clerkCell);
+            clerk.UpdateCameras();
         }
 
         [Fact]
@@ -170,6 +188,72 @@
             Thread.Sleep(500);
             // With no channel attached, every session is closed.
             Assert.Equal(0, server.Server.SessionCount);
+
+            // Attaching again opens a fresh session, and its frames carry the query that is current
+            // for the channel now.
+            var againCell = Guid.NewGuid();
+            var againQueue = new VideoSoundQueue();
+            entrance.AttachVideoQueue(againCell, againQueue, null, 320, 240, false, 10);
+            manager.UpdateCameras();
+            var again = StandInServer.WaitFor(againQueue, f => true);
+            Assert.NotNull(again);
+            Assert.Equal(StandInServer.Entrance, again.ChannelId);
+            Assert.Equal(entrance.RealTimeQueryId, again.QueryId);
+            Assert.Equal(1, server.Server.SessionCount);
+
+            entrance.FullDetachFromQueue(againCell);
+            manager.UpdateCameras();
+            Thread.Sleep(500);
+            Assert.Equal(0, server.Server.SessionCount);
+        }
+
+        [Fact]
+        public void TwoCellsOnOneChannelShareASessionUntilBothAreDetached()
+        {
+            // As for live video, this test uses a server of its own, so SessionCount counts only
+            // this test's sessions.
+            using (var server = new StandInServer())
+            {
+                SharedChannel(server);
+            }
+        }
+
+        private static void SharedChannel(StandInServer server)
+        {
+            var manager = server.LoginAsAdmin();
+            var warehouse = manager.GetFrameChannel(StandInServer.Warehouse);
+            Guid firstCell = Guid.NewGuid(), secondCell = Guid.NewGuid();
+            var firstQueue = new VideoSoundQueue();
+            var secondQueue = new VideoSoundQueue();
+            warehouse.AttachVideoQueue(firstCell, firstQueue, null, 320, 240, false, 10);
+            warehouse.AttachVideoQueue(secondCell, secondQueue, null, 320, 240, false, 10);
+            manager.UpdateCameras();
+
+            // Both cells get the channel's frames.
+            Assert.NotNull(StandInServer.WaitFor(firstQueue, f => f.ChannelId == StandInServer.Warehouse));
+            Assert.NotNull(StandInServer.WaitFor(secondQueue, f => f.ChannelId == StandInServer.Warehouse));
+            // Two cells watching one channel still need only one session.
+            Assert.Equal(1, server.Server.SessionCount);
+
+            warehouse.FullDetachFromQueue(firstCell);
+            manager.UpdateCameras();
+            Thread.Sleep(500);
+            // Frames already on the way may still arrive during the first pause, so the queues are
+            // cleared only after it.
+            firstQueue.Clear();
+            secondQueue.Clear();
+            Thread.Sleep(700);
+            // The detached cell gets nothing more, while the other one goes on receiving and keeps
+            // the shared session open.
+            Assert.Equal(0, firstQueue.Count);
+            Assert.True(secondQueue.Count > 0);
+            Assert.Equal(1, server.Server.SessionCount);
+
+            warehouse.FullDetachFromQueue(secondCell);
+            manager.UpdateCameras();
+            Thread.Sleep(500);
+            // Only when the last cell is detached is the session closed.
+            Assert.Equal(0, server.Server.SessionCount);
         }
 
         [Fact]
@@ -224,7 +308,19 @@
             // Lobby4K is refused through VideoNotSupported instead of being delivered.
             Assert.True(notSupported.WaitOne(10000));
 
+            // A second viewer joining the stream while it already runs must also start with an
+            // independent frame, not with whatever frame the first viewer has reached.
+            Guid lateCell = Guid.NewGuid();
+            var lateQueue = new FrameQueue<FrameInfo>();
+            parking.AttachVideoQueue(lateCell, lateQueue, null, 0, 0, false, 10);
+            manager.UpdateCameras();
+            var late = StandInServer.WaitFor(lateQueue, f => f.ContentType.StartsWith("video/h264"));
+            Assert.NotNull(late);
+            Assert.True(late.IsIndependentFrame());
+            Assert.Equal(160, H264SpsHelper.Read(late.Frame).Width);
+
             parking.FullDetachFromQueue(cell);
+            parking.FullDetachFromQueue(lateCell);
             lobby.FullDetachFromQueue(cell);
             manager.UpdateCameras();
         }
